Several entries in TextResources are alternatives for one spot on a screen, and the right one depends on data: the MIME type on a file's extension, a "between" range on an amount, beneficiary messages on how many there are, bank and borrow descriptions on whether accounts exist, and the bills alert on whether a bill is past due. Today every caller must make that choice itself, which invites mistakes such as "image/jpg". TextResources should make these choices, with shared range limits belonging to the higher range and null when no type or range fits. Existing entries must keep their values.

TextResources is a flat set of static properties, and each getter hands back a fixed string. That works when a screen needs one particular text. It works less well when two or more entries compete for the same spot and data decides between them, because the class holds the candidates but not the rule that selects one. Every caller that faces such a choice has to write the condition again.

The MIME types show the cost most clearly. The comment on ApplicationIOSJpg warns that the registered type is "image/jpeg", not "image/jpg", and that code starting from a ".jpg" extension must map it to this value. The comment describes a trap and leaves it open, because the class gives the caller nothing that performs the mapping. A caller that concatenates "image/" with the extension gets a wrong type, and nothing at compile time objects.

The other groups have the same shape. The beneficiary messages exist in a singular and a plural form. The bank and borrow descriptions each have a variant for customers with accounts. The bills alert has a past due and a due soon text, and the "between" entries split amounts into ranges. In each group the names explain the intent, but the decision lives outside the class.

I want the decision next to the entries it chooses from, so I add small static methods, each placed directly after the last property of its group. Each method takes the one fact that matters, namely a file name, an amount, a count or a flag, and returns an existing property. Returning the property rather than repeating its literal matters: if a key is changed later, the method follows without further work.

I considered a single general lookup that takes a group name and some state, or a dictionary of keys. Both would hide the parameter types and turn a misspelt group into a runtime failure. Separate methods let the compiler check every call, and the name tells the reader which group is meant. The rules also differ too much to share one signature sensibly, since a count is not a flag and an amount is not a file name.

For the MIME type, the method takes the extension with Path.GetExtension, lowers it with ToLowerInvariant and switches on the result. Take "photo.JPG". Under the present lines a caller must remember to reach for ApplicationIOSJpg, and concatenating the extension gives "image/JPG". Under the new lines the extension becomes ".jpg" and the result is "image/jpeg", the same value as for "photo.jpeg". I use the invariant form because a culture-sensitive lowering of "GIF" under Turkish rules does not produce "gif".

A file such as "notes.docx" has no entry here, and neither has a name without an extension. I return null in these cases instead of throwing, because a user who picks an unsupported file is an ordinary event and the caller should decide how to refuse it. I also reject "application/octet-stream" as a fallback, since it would make an unsupported file look acceptable. A null name needs no extra check: Path.GetExtension returns null for it, and the switch then reaches its default branch.

The amount method needs the most care, because adjacent ranges share their limits. The names alone do not say whether 100,000 belongs to Between50kAnd100kText or to Between100kAnd500kText. I treat a lower limit as part of its range and a shared upper limit as part of the next one, so every amount from 50,000 to 3,000,000 has exactly one answer. The top limit has no next range here, so 3,000,000 itself stays in Between1mAnd3mText.

Two amounts make this concrete. Today the class cannot be asked about an amount at all; with the new method, 75,000 gives "between_50k_and_100k_text", while exactly 100,000 gives the value of Between100kAnd500kText. Amounts of 49,999.99 and 3,000,000.01 lie outside all four ranges and give null. I take a decimal because these are money amounts and the comparisons at the limits must be exact. A caller that holds a double has to convert it explicitly, which I find acceptable at such a boundary.

For the beneficiary messages I select the singular entry only when the count is exactly 1. Any other count, including 0, gets the plural entry, which matches English usage and avoids a special case. There are four such messages: added, add failed, updated and update failed. I give each its own method so that a call site reads like the event it reports. A caller that adds one beneficiary therefore gets "beneficiary_added_text", and one that adds two gets the value of BeneficiariesAddedText.

The remaining three choices depend on a flag. With accounts present, the bank method returns "bank_with_accounts_description_text" and the borrow method returns "borrow_with_accounts_description_text". Without accounts, each returns its plain description entry. The comment on the Borrowing variants says that they return the same keys as the Borrow ones, so a second method for them would only duplicate the first. For the bills alert, a past due bill gets "bills_scr2_past_due_alert_text" and any other bill gets the due soon entry.

Nothing that callers rely on today moves. No property changes its name, type or value, so a model that adds a row under TextResources.AssetSymbolTextIV still gets the same string. The new names all begin with Get, which keeps them apart from the property names in this file. The class is partial, however, so it still has to be checked that no other part of it already declares one of them.

Some comments need attention as well. The one on ApplicationIOSJpg should point to the method that performs the mapping, and the file header should say that the class now contains methods beside its getters. I put MethodImplOptions.NoInlining on the methods too, so that they follow the same convention as the accessors. The file needs System.IO for Path, and no other import, because ToLowerInvariant is a method on string itself.

Tests should pin the edges rather than the easy middle. For file names that means both JPEG extensions, an uppercase extension, an unknown one, a missing one and a null name. For amounts it means 50,000, each shared limit, 3,000,000 and a value just outside either end. For counts, 0, 1 and 2 are enough, and each flag needs both values. The assertions should compare with the properties, so that a later change of a key does not break tests that are about the choice.

@@ -7,7 +7,12 @@
  * so the JIT keeps each read as a real call instead of copying the value into the caller. Several
  * properties return identical strings, so a caller comparing results cannot tell those properties
  * apart.
+ *
+ * The Get methods choose between entries that are alternatives for the same spot, using a file
+ * name, an amount, a count or a flag. Each returns the value of one of the properties here, or
+ * null where its comment says so, and carries the same attribute as the getters.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace Jalvitor.Udb.Mobile.Resources 
@@ -39,8 +44,8 @@
 
         /// <summary>
         /// The registered JPEG type is "image/jpeg", not "image/jpg", so code that starts from a
-        /// ".jpg" extension must map it to this value rather than build the type from the
-        /// extension.
+        /// ".jpg" extension must not build the type from the extension;
+        /// GetApplicationContentType maps a file name to the right value.
         /// </summary>
         public static string ApplicationIOSJpg
         {
@@ -62,6 +67,30 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => "image/png";
+        }
+        /// <summary>
+        /// Chooses among the four MIME types above by the extension of a file name. Case is
+        /// ignored, and ".jpg" and ".jpeg" both give "image/jpeg". Returns null for any other
+        /// extension, for a name without an extension and for a null name, so the caller decides
+        /// how to refuse the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetApplicationContentType(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".gif":
+                    return ApplicationIOSGif;
+                case ".jpg":
+                case ".jpeg":
+                    return ApplicationIOSJpg;
+                case ".pdf":
+                    return ApplicationIOSPDF;
+                case ".png":
+                    return ApplicationIOSPng;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Returns the key "in_progress_text"; BankBundleInProgressText uses the separate key
@@ -672,6 +701,17 @@
             get => "bank_with_accounts_description_text";
         }
         /// <summary>
+        /// Chooses between the two bank descriptions above, depending on whether the customer has
+        /// any bank accounts to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBankDescriptionLabel(bool hasAccounts)
+        {
+            return hasAccounts
+                ? BankDescriptionLabelWithAccounts
+                : BankDescriptionLabel;
+        }
+        /// <summary>
         /// The page title returns "bank_with_accounts_title", which shares its
         /// "bank_with_accounts_" prefix with BankDescriptionLabelWithAccounts.
         /// </summary>
@@ -832,10 +872,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => "beneficiary_added_text";
         }
+        /// <summary>
+        /// Chooses the singular entry for a count of exactly 1 and the plural entry for any other
+        /// count, including 0; the three beneficiary methods below follow the same rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBeneficiaryAddedText(int count)
+        {
+            return count == 1
+                ? BeneficiaryAddedText
+                : BeneficiariesAddedText;
+        }
         public static string BeneficiaryAddFailedText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => "beneficiary_add_failed_text";
+        }
+        /// <summary>
+        /// The count is the number of beneficiaries that were to be added, not the number that
+        /// failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBeneficiaryAddFailedText(int count)
+        {
+            return count == 1
+                ? BeneficiaryAddFailedText
+                : BeneficiariesAddFailedText;
         }
         /// <summary>
         /// Returns the generic "cancel_text" key, so changing that entry changes every use of the
@@ -864,10 +926,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => "beneficiary_edit_failed_text";
         }
+        /// <summary>
+        /// The count is the number of beneficiaries that were to be updated, not the number that
+        /// failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBeneficiaryUpdateFailedText(int count)
+        {
+            return count == 1
+                ? BeneficiaryUpdateFailedText
+                : BeneficiariesUpdateFailedText;
+        }
         public static string BeneficiaryUpdateText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => "beneficiary_updated_text";
+        }
+        /// <summary>
+        /// Chooses the singular entry for a count of exactly 1 and the plural entry for any other
+        /// count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBeneficiaryUpdateText(int count)
+        {
+            return count == 1
+                ? BeneficiaryUpdateText
+                : BeneficiariesUpdateText;
         }
         /// <summary>
         /// These four range keys are declared in text order, 100k–500k, 1m–3m, 500k–1m, 50k–100k,
@@ -894,6 +978,32 @@
             get => "between_50k_and_100k_text";
         }
         /// <summary>
+        /// Chooses among the four range keys above by amount. A limit shared by two ranges belongs
+        /// to the higher one, so 100,000 falls in 100k–500k; 3,000,000 has no higher range here and
+        /// stays in 1m–3m. Returns null for an amount below 50,000 or above 3,000,000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBetweenText(decimal amount)
+        {
+            if (amount < 50_000m || amount > 3_000_000m)
+            {
+                return null;
+            }
+            if (amount < 100_000m)
+            {
+                return Between50kAnd100kText;
+            }
+            if (amount < 500_000m)
+            {
+                return Between100kAnd500kText;
+            }
+            if (amount < 1_000_000m)
+            {
+                return Between500kAnd1mText;
+            }
+            return Between1mAnd3mText;
+        }
+        /// <summary>
         /// BidPriceText and BidText both return "bid_text", while AskPriceText and AskText above
         /// return two different keys.
         /// </summary>
@@ -1011,6 +1121,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => "bills_scr2_past_due_alert_text";
         }
+        /// <summary>
+        /// Chooses between the past due and the due soon alert; the caller decides whether an alert
+        /// is shown at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBillsAlertText(bool isPastDue)
+        {
+            return isPastDue
+                ? BillsPastDueAlertText
+                : BillsDueSoonAlertText;
+        }
         public static string BodySitecoreURLMappingNotFound
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1087,6 +1208,17 @@
             get => "borrow_with_accounts_description_text";
         }
         /// <summary>
+        /// Chooses between the two borrow descriptions above, depending on whether the customer has
+        /// any borrowing accounts to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBorrowDescriptionLabel(bool hasAccounts)
+        {
+            return hasAccounts
+                ? BorrowDescriptionLabelWithAccounts
+                : BorrowDescriptionLabel;
+        }
+        /// <summary>
         /// BorrowingDescriptionLabel and BorrowingDescriptionLabelWithAccounts return the same keys
         /// as BorrowDescriptionLabel and BorrowDescriptionLabelWithAccounts.
         /// </summary>
